The mode tests only check one direction of each mode. The lock test shows that edits are refused while locked, but nothing checks that the same drag and back colour change work again once the lock is lifted. A lock that never lets go would still pass. The menu test turns hide and tab-index design on but never off. The tab-order test never checks that ordinary clicks, outside tab-index design, leave the numbers alone. Cases are wanted for each way back out of a mode, so a mode that sticks or leaks is caught.

The first fact sets `Locked` on a directly attached `Designer` and then tries a drag, an align, a width change and a back colour change. It asserts that both labels keep their built bounds and that `a` is not red. Its own comment says that without the lock the drag at (40,20) would move `a` by (50,50), but no test backs that up. If locking became permanent, or if `Drag` stopped working for any reason, the fact would still pass, because a refused edit and a broken edit look the same. The assertion only means something if there is a matching positive case.

I want a separate fact for the unlocked case rather than extending the first one. The first test's name promises that nothing moves while locked, and mixing in an unlock would blur that. The new fact builds the same two labels and locks the designer. It drags once and checks that `a` has not moved. Then it sets `Locked` back to false and repeats the identical `host.Drag(40, 20, 50, 50)`. Under the current code the second drag should move `a` from (10,10) to (60,60), keeping the 60 by 20 size, while `b` stays at (100,50,60,20). After that `host.Item(a).setBackColor(Color.Red)` should leave `a.BackColor` equal to `Color.Red`, which is the positive mirror of the existing `NotEqual`.

I leave `AlignLefts` and `changeWidth` out of the unlocked case on purpose. `AlignLefts` needs a multi-control selection, and `host.Select` as used here takes a single control. `changeWidth(10)` could mean either "add ten" or "set to ten", and nothing in this file pins that down. Asserting an exact width would be a guess. The drag and the back colour have outcomes I can state exactly from numbers the file already uses. With them, the comment in the first fact can point to the fact that proves it instead of standing as an unchecked claim.

The second fact clicks `mnuFmtLock`, `mnuFmtHide` and `mnuFmtTabIndex` once each, then clicks the lock a second time. Only the lock is shown to toggle off. Hide and tab-index design are never clicked twice. If either item stopped clearing its mode or its `Checked` mark, no test would notice. There is also the question of independence. The existing comment notes that the hide and tab-index clicks had not turned the lock off, but nothing checks that switching one of them off leaves the other alone.

A second menu fact covers this. It turns hide on, turns tab-index on and off, and asserts that `IsDesignTabIndexMode` and the tab-index item's check are both false while `IsHideMode` and the hide item's check are still true. Then it clicks hide again and expects both to clear. Finally it asserts that the lock mode and its check stayed false throughout. The second fact's first click sets `Locked` to true, so the default must be false, and none of these clicks should disturb it. That gives the two remaining modes a full on/off cycle each, and checks the sideways effects in both directions.

The tab-order fact numbers by clicks in tab-index design, then runs `AutoIndex` twice. The gap is that no ordinary click is ever made after leaving that mode. A designer that kept renumbering on every click, because the mode flag was not consulted or was not cleared, would pass every assertion there. The values after the `AutoIndex` run with the stacked inner labels give a clean base case: `a` has 0 and `b` has 1. If I switch `IsDesignTabIndexMode` off and click (130,20) and then (40,20), b first and a second, the numbering clicks would produce b=0 and a=1. That is the reverse of the current values, so any leak shows up as a changed number rather than hiding behind an unchanged one.

I record `a.TabIndex` and `b.TabIndex` before these clicks instead of hard-coding 0 and 1. The earlier assertions already pin those values, and the new lines should not restate them. I also snapshot the `changes` counter rather than asserting an absolute count. The direct assignment `inner2.TabIndex = 0` may or may not raise `ControlTabIndexChanged` through the events proxy, and the second `AutoIndex` may fire a different number of changes depending on which stacked label wins. What matters is that the counter does not move across the two plain clicks.

There are some edge cases. The unlocked drag leaves `a` overlapping `b` (a spans x 60 to 120 and y 60 to 80, b spans x 100 to 160 and y 50 to 70). The assertions only compare bounds, so the overlap is harmless, and it is also the end state a real user would get. In the plain-click case, both clicks land on top-level labels, not inside the panel, so `inner` and `inner2` are not involved, and their tie-dependent indices stay out of the new assertions.

Nothing outside this test file is affected. Every call I use, `host.Drag`, `host.Item(...).setBackColor`, `designer.Click`, `designer.Item(...).Checked`, `host.Click` and the `IsDesignTabIndexMode` setter, already appears in the file in the same shape. No new import is needed.

The file's header comment describes three tests and what each one checks. It would be wrong once there are five, so I rewrite it to mention the unlock check, the on/off menu cycles and the plain-click check. The inline comment about the drag in the first fact now refers to the unlocking fact that proves its claim. All existing assertions stay exactly as they are. Each new case only adds a direction that was not checked before.

@@ -1,8 +1,9 @@
 /*
  * Checks the designer's modes: locked, hide and tab-index design. One test drives a Designer
- * directly and expects every edit to be refused while locked. Another clicks the format menu items
- * of a TestDesigner host and reads each item's Checked state. The third numbers tab order by
- * clicks and by the toolbar's AutoIndex.
+ * directly and expects every edit to be refused while locked, and another expects them back once
+ * unlocked. Two click the format menu items of a TestDesigner host, turning each mode on and off,
+ * and read each item's Checked state. The last numbers tab order by clicks and by the toolbar's
+ * AutoIndex, and checks that clicks outside that mode leave the numbers alone.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
             {
                 Designer designer = host.Attach();
                 designer.Locked = true;
-                // (40,20) falls inside a, so without the lock this drag would move it by (50,50).
+                // (40,20) falls inside a, so without the lock this drag would move it by (50,50),
+                // as UnlockingLetsTheSameEditsThrough checks.
                 host.Drag(40, 20, 50, 50);
                 host.Select(b);
                 designer.Toolbar.AlignLefts();
@@ -34,6 +36,28 @@
                 Assert.Equal(new Rectangle(10, 10, 60, 20), a.Bounds);
                 Assert.Equal(new Rectangle(100, 50, 60, 20), b.Bounds);
                 Assert.NotEqual(Color.Red, a.BackColor);
+            }
+        }
+
+        [Fact]
+        public void UnlockingLetsTheSameEditsThrough()
+        {
+            KDLabel a = new KDLabel { Name = "a", Bounds = new Rectangle(10, 10, 60, 20) };
+            KDLabel b = new KDLabel { Name = "b", Bounds = new Rectangle(100, 50, 60, 20) };
+            using (Host host = new Host(a, b))
+            {
+                Designer designer = host.Attach();
+                designer.Locked = true;
+                host.Drag(40, 20, 50, 50);
+                Assert.Equal(new Rectangle(10, 10, 60, 20), a.Bounds);
+                // Lifting the lock lets the very same drag through: a moves by (50,50) and b
+                // stays where it was built.
+                designer.Locked = false;
+                host.Drag(40, 20, 50, 50);
+                Assert.Equal(new Rectangle(60, 60, 60, 20), a.Bounds);
+                Assert.Equal(new Rectangle(100, 50, 60, 20), b.Bounds);
+                host.Item(a).setBackColor(Color.Red);
+                Assert.Equal(Color.Red, a.BackColor);
             }
         }
 
@@ -55,6 +79,29 @@
                 // A second click on the lock clears both the mode and the check. It was still on,
                 // so the hide and tab-index clicks had not turned it off.
                 designer.Click("mnuFmtLock");
+                Assert.False(designer.Designer.Locked);
+                Assert.False(designer.Item("mnuFmtLock").Checked);
+            }
+        }
+
+        [Fact]
+        public void HideAndTabIndexItemsClearOnASecondClick()
+        {
+            using (Host host = new Host())
+            {
+                TestDesigner designer = host.AttachHost();
+                designer.Click("mnuFmtHide");
+                designer.Click("mnuFmtTabIndex");
+                designer.Click("mnuFmtTabIndex");
+                Assert.False(designer.Designer.IsDesignTabIndexMode);
+                Assert.False(designer.Item("mnuFmtTabIndex").Checked);
+                // Turning tab-index design off leaves hide mode and its check as they were.
+                Assert.True(designer.Designer.IsHideMode);
+                Assert.True(designer.Item("mnuFmtHide").Checked);
+                designer.Click("mnuFmtHide");
+                Assert.False(designer.Designer.IsHideMode);
+                Assert.False(designer.Item("mnuFmtHide").Checked);
+                // The lock was never clicked, so neither mode switched it on.
                 Assert.False(designer.Designer.Locked);
                 Assert.False(designer.Item("mnuFmtLock").Checked);
             }
@@ -102,6 +149,16 @@
                 // which is not fixed, hence the Max and Min.
                 Assert.Equal(1, Math.Max(inner.TabIndex, inner2.TabIndex));
                 Assert.Equal(0, Math.Min(inner.TabIndex, inner2.TabIndex));
+
+                // Outside tab-index design a click only selects. Clicking b then a would number
+                // them the other way round, so any renumbering would show here.
+                designer.IsDesignTabIndexMode = false;
+                int before = changes;
+                int aIndex = a.TabIndex, bIndex = b.TabIndex;
+                host.Click(130, 20);
+                host.Click(40, 20);
+                Assert.Equal(new[] { aIndex, bIndex }, new[] { a.TabIndex, b.TabIndex });
+                Assert.Equal(before, changes);
             }
         }
     }
